The dialog tests cannot tell what the dialog asks of the host's service. The test for an empty selection promises in its name that the dialog closes before asking the host, yet it checks only that the dialog is not shown and which message appears; a dialog that asked first would pass. The failed-call test likewise says nothing about whether the service was reached or what the dialog then lists. Make the tests able to see these calls, and pin down the empty selection, the failure, opening only after the answers, and reopening after a failure.

I start from the test named WithNothingSelectedTheDialogClosesBeforeAskingTheHost. It runs the dialog with an empty selection and one published parameter, then asserts that shown is false and that the only message is the request to select at least one simulation. Both facts are about the window. The second half of the name, that the host is not asked, rests on nothing: no assertion there touches the service at all.

That matters because the order is the point of the test. Suppose the dialog is changed so that it fetches the parameters first and looks at the selection afterwards. It still shows the same single message and still closes, so shown stays false and messages stays equal to the expected array. The test passes, while each mistaken click on the command now costs the user a round trip to the host.

The cause is in the helper. WithDialog binds the service with one interceptor, either the answer a test passes in or a LateAnswer, and returns only the texts of the message boxes. Whatever reaches the service is answered and forgotten. A test has no way to learn that a call was made, so it can only judge by what ends up on screen.

The interceptor seam is already the right place to observe this, since FailedAnswer uses it to stand between the dialog and the service. I add a third interceptor, HostCalls, which keeps two lists of method names: Asked, filled as a call comes in, and Answered, filled once the continuation has returned a response. It changes neither the request nor the response, so what the dialog receives is what it receives today.

I could have put the lists into the existing answers, but then FailedAnswer and LateAnswer would each need the same bookkeeping, and any later answer would have to remember it. Passing HostCalls as the answer argument does not work either, because it would displace the late answer that is the default, and the failed-call test needs both a failure and a record. A separate optional argument on WithDialog lets the two combine freely.

The order of the chain is important. The interceptor added last sees the call first, so HostCalls goes on after the answer. FailedAnswer throws without ever using its continuation; were HostCalls placed inside it, a failed call would leave no trace and Asked would be empty precisely in the test that wants to see it. On the outside, the call is noted in Asked, the continuation throws, and the line that fills Answered is never reached.

There is also a threading question. The service answers on its own threads while a test may read the lists from the dialog's thread during whileOpen. I therefore lock each list when adding to it and hand out copies through the properties. A snapshot taken while the dialog is open then stays as it was, and a test can compare two snapshots without the lists moving underneath it.

The empty-selection test gets the simplest use. For a dialog that behaves as the name promises, calls.Asked has length 0 and Assert.Empty holds. For the reordered dialog I described, Asked holds at least one method name and the assertion fails, whereas the present lines let it through. The service is listening in that test as in any other, so an empty list means that the dialog asked nothing, not that there was nobody to ask.

An assertion of emptiness is only worth something if the recorder demonstrably records. That is one reason for a new case in which a simulation is selected: it asserts that Asked is not empty. Like FailedAnswer, HostCalls handles unary calls only. If the service ever gains a streaming method, the recorder has to learn it too; the positive case guards against the whole dialog moving to another kind of call unnoticed.

The same new case pins down the wait. While the dialog is open, it takes both snapshots and requires the same method names in each, sorted because answers may overlap. There is no race in this: a method enters Answered before its response leaves the service, so a dialog that has received every answer finds both lists equal. A dialog that opens with a call still under way has a name in Asked that is absent from Answered, even if the tree that call feeds is not one a test inspects.

Next, the failed call. Today that test publishes only Lens Distance, and checks that the dialog is shown and that some message contains the failure text. I publish an output of the selected simulation as well, so that both trees would have something to list if an answer came. Then I require that Asked is not empty, Answered is empty, and both trees are empty. The existing two assertions stay exactly as they are.

With those inputs, Tree gives an empty array for Paramters_treeView and for Responses_treeView, since no answer ever arrived to fill them. I expect the dialog to do this already, as it has no other source for the names; the present lines simply never look. If it left a half-built group or a placeholder in either tree, a user would see something that the host never said, and the new assertions would catch it.

A failure raises one more question: does it stick? I add a case that opens the dialog once against FailedAnswer and then again against the default answer, sharing one HostCalls. The second opening must push Asked beyond the count after the first, leave Answered non-empty, and list the single input as ": Lens Distance", a parameter without a parent sitting in the group with no name. A dialog that remembered the failure would list nothing there.

I deliberately do not assert how many calls the dialog makes or what they are called. Fetching inputs and outputs in one request or in two is the dialog's own affair, and a fixed number would break on a harmless rearrangement. The new argument is optional and sits before source, which the compiler fills in, so tests that have no interest in the calls keep working without a change, and the messages WithDialog returns are the same as before.

@@ -41,8 +41,36 @@
                 throw new RpcException(new Status(StatusCode.Internal, "The document is being closed"));
         }
 
-        /// <summary>Runs the dialog on a document with those objects selected and those parameters published, the host's service on 127.0.0.1:50051 (answering late, or as the answer given says) and AWP_ROOT pointing at stubs/ (the bralaTroLang command's stand-in); returns the texts of the message boxes it showed.</summary>
-        static List<string> WithDialog(string[] selected, string[] published, Action<GoToBralaTroLang> whileOpen, string awpRoot = null, Interceptor answer = null, [CallerFilePath] string source = "")
+        /// <summary>Notes the methods the dialog calls and those that are answered, and leaves requests and answers as they are.</summary>
+        class HostCalls : Interceptor
+        {
+            readonly List<string> asked = new List<string>();
+            readonly List<string> answered = new List<string>();
+
+            public string[] Asked
+            {
+                get { lock (asked) return asked.ToArray(); }
+            }
+
+            public string[] Answered
+            {
+                get { lock (answered) return answered.ToArray(); }
+            }
+
+            public override async System.Threading.Tasks.Task<TResponse> UnaryServerHandler<TRequest, TResponse>(TRequest request, ServerCallContext context, UnaryServerMethod<TRequest, TResponse> continuation)
+            {
+                lock (asked)
+                    asked.Add(context.Method);
+                TResponse response = await continuation(request, context);
+                // Noted before the response leaves, so a dialog that has its answer finds it here.
+                lock (answered)
+                    answered.Add(context.Method);
+                return response;
+            }
+        }
+
+        /// <summary>Runs the dialog on a document with those objects selected and those parameters published, the host's service on 127.0.0.1:50051 (answering late, or as the answer given says; the calls given note what it is asked) and AWP_ROOT pointing at stubs/ (the bralaTroLang command's stand-in); returns the texts of the message boxes it showed.</summary>
+        static List<string> WithDialog(string[] selected, string[] published, Action<GoToBralaTroLang> whileOpen, string awpRoot = null, Interceptor answer = null, HostCalls calls = null, [CallerFilePath] string source = "")
         {
             Document document = Document.Create(Path.Combine(Folder, "Headlamp.scdoc"));
             var selection = new List<IDocObject>();
@@ -71,7 +99,8 @@
             {
                 server = new Server(new[] { new ChannelOption("grpc.so_reuseport", 0) })
                 {
-                    Services = { MelmedexSpeos.BindService(new SpeosParametersService()).Intercept(answer ?? new LateAnswer()) },
+                    // The interceptor added last sees a call first: a call that the answer fails is noted too.
+                    Services = { MelmedexSpeos.BindService(new SpeosParametersService()).Intercept(answer ?? new LateAnswer()).Intercept(calls ?? new HostCalls()) },
                     Ports = { new ServerPort("127.0.0.1", 50051, ServerCredentials.Insecure) }
                 };
                 try
@@ -175,22 +204,68 @@
         }
 
         [Fact]
+        public void TheDialogOpensOnlyOnceTheHostHasAnsweredEachCall()
+        {
+            var calls = new HostCalls();
+            string[] asked = null, answered = null;
+            WithDialog(new[] { "Direct.1" }, new[] { "Lens Distance", "output:Direct.1/Results/Average" }, dialog =>
+            {
+                asked = calls.Asked;
+                answered = calls.Answered;
+            }, calls: calls);
+
+            Assert.NotEmpty(asked);
+            // Answers may overlap, so only the methods count and not their order.
+            Assert.Equal(asked.OrderBy(method => method), answered.OrderBy(method => method));
+        }
+
+        [Fact]
         public void AFailedCallToTheHostIsShownAndTheDialogStaysOpen()
         {
             bool shown = false;
-            var messages = WithDialog(new[] { "Direct.1" }, new[] { "Lens Distance" }, dialog => shown = true, answer: new FailedAnswer());
+            string[] inputs = null, outputs = null;
+            var calls = new HostCalls();
+            var messages = WithDialog(new[] { "Direct.1" }, new[] { "Lens Distance", "output:Direct.1/Results/Average" }, dialog =>
+            {
+                shown = true;
+                inputs = Tree(dialog, "Paramters_treeView");
+                outputs = Tree(dialog, "Responses_treeView");
+            }, answer: new FailedAnswer(), calls: calls);
 
             Assert.True(shown);
             Assert.Contains(messages, m => m.Contains("The document is being closed"));
+            // The host was asked and gave no answer, so there is nothing to list.
+            Assert.NotEmpty(calls.Asked);
+            Assert.Empty(calls.Answered);
+            Assert.Empty(inputs);
+            Assert.Empty(outputs);
+        }
+
+        [Fact]
+        public void ADialogOpenedAfterAFailedCallAsksTheHostAgain()
+        {
+            var calls = new HostCalls();
+            WithDialog(new[] { "Direct.1" }, new[] { "Lens Distance" }, dialog => { }, answer: new FailedAnswer(), calls: calls);
+            int askedBefore = calls.Asked.Length;
+
+            string[] inputs = null;
+            WithDialog(new[] { "Direct.1" }, new[] { "Lens Distance" }, dialog => inputs = Tree(dialog, "Paramters_treeView"), calls: calls);
+
+            Assert.True(calls.Asked.Length > askedBefore);
+            Assert.NotEmpty(calls.Answered);
+            Assert.Equal(new[] { ": Lens Distance" }, inputs);
         }
 
         [Fact]
         public void WithNothingSelectedTheDialogClosesBeforeAskingTheHost()
         {
             bool shown = false;
-            var messages = WithDialog(new string[0], new[] { "Lens Distance" }, dialog => shown = true);
+            var calls = new HostCalls();
+            var messages = WithDialog(new string[0], new[] { "Lens Distance" }, dialog => shown = true, calls: calls);
 
             Assert.False(shown);
+            // The service is there to answer; the dialog does not ask it.
+            Assert.Empty(calls.Asked);
             Assert.Equal(new[] { "Please select at least 1 inverse or direct simulation" }, messages);
         }
     }
